Attaching the same switch to the gain range shift accumulator a second time while it is on counts its offset twice, so the reported shift is wrong. Attaching it again should only replace its amount, with each switch contributing once however often it is attached.

AttachSwitchedRangeShifter treats every call as a first attachment. The dictionary copes with a repeat, because the indexer overwrites the amount for that key, but the two steps around it do not: the ValueUpdated subscription is made again, and if the switch reports true it is appended to m_ActiveGainOffsetSources with no check for an existing entry. The field comments even describe both effects. Since the active offset is a sum over that list, a repeated entry becomes a repeated amount.

Take a switch that is on, a child gain of 0 and an amount of -20. One attachment gives a shift of -20; a second identical one leaves two entries and gives -40. If the second call passes -10 instead, the present lines give -20, because both entries look up the new amount, and the right answer is -10. With the new lines the results are -20 and -10. One caller attaches its switch with exactly -20.0f, so a doubled entry there would be a large error.

I look the switch up in the dictionary before writing the amount, and subscribe only if it was absent. The list gets its own Contains check instead of reusing that answer, because a switch can be attached while off and be on by the next attachment, in which case it may still need adding. Making the list a set would also prevent duplicates, but it would leave the double subscription in place. Throwing on a repeat would reject calls that are accepted today and take away the useful ability to change an amount.

UpdateActiveGainOffset still runs whenever the switch reports true, even if it is already listed, so a replaced amount takes effect at once. A first attachment behaves as before. A test should attach a switch that is on twice, with equal and then different amounts, and check the shift each time. It should also turn the switch off afterwards and expect only the child gain to remain. Both field comments need to state the new guarantee.

@@ -25,12 +25,12 @@
 		private float m_LastChildGain;
 		/// <summary>
 		/// Maps each attached switch to its offset amount. Re-attaching the same switch overwrites
-		/// its amount but adds another ValueUpdated subscription.
+		/// its amount and keeps the single ValueUpdated subscription.
 		/// </summary>
 		private Dictionary<Parameter<bool>, float> m_SwitchedGainOffsetSourcesToAmounts;
 		/// <summary>
-		/// Holds the switches currently counted as on. The attach path can add a switch that is
-		/// already listed, and then its amount is summed twice.
+		/// Holds the switches currently counted as on. Each switch is listed at most once, so its
+		/// amount is never summed twice.
 		/// </summary>
 		private List<Parameter<bool>> m_ActiveGainOffsetSources;
 		private float m_ActiveGainOffset;
@@ -186,19 +186,25 @@
 			lock (m_ContextLock)
 			{
 				m_SwitchedGainOffsetSourcesToAmounts = m_SwitchedGainOffsetSourcesToAmounts ?? new Dictionary<Parameter<bool>, float>();
+				bool isAlreadyAttached = m_SwitchedGainOffsetSourcesToAmounts.ContainsKey(switchedOffsetParameter);
 				m_SwitchedGainOffsetSourcesToAmounts[switchedOffsetParameter] = offsetAmount;
-				switchedOffsetParameter.ValueUpdated += SwitchedRangeShifterValueUpdatedFromNetwork;
+
+				// Attaching the same switch again only replaces its amount, so it must not be subscribed twice
+				if (!isAlreadyAttached)
+				{
+					switchedOffsetParameter.ValueUpdated += SwitchedRangeShifterValueUpdatedFromNetwork;
+				}
 
 				bool fromNetwork;
 
-				// When we first add in a shifter, if its state already exists we will need to apply it to our accumulated range shift
+				// If the shifter's state already exists we will need to apply it to our accumulated range shift
 				if (switchedOffsetParameter.GetValue(out fromNetwork) && fromNetwork)
 				{
 					if (m_ActiveGainOffsetSources == null)
 					{
 						m_ActiveGainOffsetSources = new List<Parameter<bool>> { switchedOffsetParameter };
 					}
-					else
+					else if (!m_ActiveGainOffsetSources.Contains(switchedOffsetParameter))
 					{
 						m_ActiveGainOffsetSources.Add(switchedOffsetParameter);
 					}
